The client can publish and receive mappings, but once a mapping is running there is no way to tell whether it is actually carrying anything. The window shows "已发布" or a local port, and nothing more. Users cannot see how much data has passed through a mapping or how many tunnels are open on it right now. They want per-mapping byte counts in each direction, plus the number of active tunnels, readable at any time. Counts should restart when the mapping is published or received again, and should reflect only data that was really forwarded.

Today the client keeps two dictionaries keyed by mapping id, `publications` and `receptions`, and every byte that moves goes through one of six loops. For TCP it is the pair of local functions inside `BridgeTcpAsync`. For UDP on the publishing side it is the two `RunPairAsync` lambdas in `AttachAsync`. For UDP on the receiving side it is the two lambdas in `AcceptUdpAsync`. None of these loops records anything apart from a few trace strings. The records that describe a running mapping, `Publication` and `Reception`, hold only what is needed to start it and stop it. There is nowhere a caller could ask "how busy is this mapping", so the window has nothing to show beyond the state text it sets itself.

The counters should live with the thing being counted. `Publication` already carries a derived member (`Token`, captured from `Lifetime` at construction), so adding a second non-positional property initialised to a fresh counter object fits the existing shape. I can do the same for `Reception` by giving it a body. The positional constructors stay unchanged, and the deconstruction `var (rule, target, targetPort, _) = publication;` in `AttachAsync` still sees four components, because only positional parameters take part in `Deconstruct`. Keeping the counters on these records also produces the reset behaviour for free. `StopPublishing` and `StopReceiving` remove the record, so a later `Publish` or `Receive` of the same id starts from zero. After `Dispose` both dictionaries are emptied, so a lookup simply finds nothing.

I could keep a separate `ConcurrentDictionary<Guid, Traffic>` in the client instead. I reject that because it would need its own add and remove calls in `Publish`, `StopPublishing`, `Receive` and `StopReceiving`, and it would race with them. A job already running would find the entry gone, or find a new entry belonging to a re-published mapping. With the counter on the record, `AttachAsync` holds the `publication` it looked up and keeps counting into that object, even if the mapping is stopped and republished while the job runs. The new publication starts clean.

The counter object is a small private class holding two `long` byte totals and an `int` count of active tunnels. Every forwarding loop runs on the thread pool, and one mapping can have up to 64 TCP bridges or 64 UDP peers at once, so all updates go through `Interlocked`. Reads use `Interlocked.Read` for the longs and `Volatile.Read` for the int. The snapshot is three independent reads, not an atomic triple. That is acceptable for a display value.

For the active count I want something that cannot leak on an exception path. The loops end by cancellation, by `IOException`, or by the `throw` in `ReturnAsync`. A `Track()` method returns a disposable handle, and `using var active = ...Track();` decrements the count however the scope is left. The handle guards its decrement with an `Interlocked.Exchange` flag, so a double dispose cannot push the count below zero.

Where the count starts matters. I place the `Track()` calls after `OpenAsync` succeeds, so "active" means a tunnel that really exists. A UDP peer whose tunnel is still connecting, or a TCP job that fails to reach its local target within 5 s, is not counted. For TCP the tracking goes at the top of `BridgeTcpAsync`, which both TCP paths call only with an open tunnel. It covers the 5 s graceful close as well, which is honest, since the WebSocket is still up during that time. For UDP the tracking sits right after each `using var tunnel = await OpenAsync(...)`.

Direction needs one consistent definition on both sides. I define "sent" as bytes read from the local socket and written into the tunnel, and "received" as bytes read from the tunnel and delivered to the local socket. On the receiving side the local socket is the application connecting to the loopback port. On the publishing side it is the target service. So on a publisher, "sent" is the service's replies. I put this definition in the doc comment of the new public method, so whoever renders it in the window does not have to guess.

Each byte is counted only after the write that forwards it has completed. In `ForwardAsync` the count follows `tunnel.SendAsync`. In `ReturnAsync` it follows `stream.WriteAsync`. In the UDP lambdas it follows `tunnel.SendAsync`, `udp.SendAsync` or `listener.SendToAsync`. A send that throws therefore leaves the total untouched. The zero-length read that `ForwardAsync` pushes through the tunnel as an end marker adds 0, so it is harmless. The same holds for zero-length datagrams, which the comments say are still forwarded.

On the receiving UDP path this placement also deals with dropping. `AcceptUdpAsync` queues each datagram into a bounded channel of 32 entries with `DropWrite`, and ignores datagrams from a 65th new peer. Counting at `tunnel.SendAsync` inside the `await foreach` means neither kind of dropped datagram is counted. The first datagram, which is queued before the tunnel exists, is counted once it is actually sent. If counting happened in the receive loop, the figures would overstate what reached the far side.

Two examples. A local TCP client connects to a received mapping, writes 100 bytes, and gets back two chunks of 1,024 and 976 bytes before both sides close. Today nothing is recorded anywhere. With the counters, while the bridge runs the snapshot reads 100 sent, 2,000 received and 1 active tunnel, and after the bridge ends it reads 100, 2,000 and 0. The second example is a UDP peer that sends three 512-byte datagrams to a received mapping and gets one 64-byte reply. Once these are forwarded the snapshot reads 1,536 sent, 64 received and 1 active tunnel. When the 45 s idle limit fires and the peer task ends, the active tunnel count drops to 0 and the byte totals remain.

The public surface is one method that takes a mapping id and returns a nested `TrafficSnapshot` record, or null when the id is neither published nor received. A single client can in principle both publish and receive the same id. In that case I sum the two snapshots rather than pick one arbitrarily. The window works by mapping id, and a combined figure is what it would show. Adding a method and a nested record leaves every existing call site compiling as it does today. `Publish`, `Receive` and the `Stop` methods keep their signatures and behaviour. `Receive` now builds the `Reception` into a local before `TryAdd`, so the accept loops can be handed its counter. Its exception behaviour on a duplicate id is unchanged, and the comment about the catch blocks disposing socket and token source still holds.

The private signatures of `AcceptTcpAsync`, `AcceptUdpAsync` and `BridgeTcpAsync` gain a counter parameter. They are only called inside the class, so nothing else moves. `BridgeTcpAsync` stays static because it gets the counter as an argument rather than reaching into instance state. In `AttachAsync` the UDP lambdas capture the `publication` local, which is fine since it is an ordinary `out var`.

A test should check the following. After a round trip through a received TCP mapping, both the receiving client and the publishing client report the byte counts with their directions mirrored, and the active count goes back to 0 once the connection closes. The method returns null for an unknown id and after `StopReceiving`. Re-publishing a mapping starts its counts at zero. For UDP, a datagram dropped because the 32-entry queue is full must not appear in the sent total.

@@ -155,12 +155,13 @@
                 if (socketType == SocketType.Stream) socket.Listen(64);
                 // Registration happens after a successful bind. On a duplicate Id the catch blocks
                 // dispose both the socket and the token source.
-                if (!receptions.TryAdd(mapping.Id, new(socket, lifetime))) throw new InvalidOperationException("这条映射已在接收");
+                var reception = new Reception(socket, lifetime);
+                if (!receptions.TryAdd(mapping.Id, reception)) throw new InvalidOperationException("这条映射已在接收");
                 trace?.Invoke($"本机 {mapping.Protocol} 接收已开启");
                 _ = RunAsync(
                     socketType == SocketType.Stream
-                        ? () => AcceptTcpAsync(socket, mapping, lifetime.Token, tunnelKey)
-                        : () => AcceptUdpAsync(socket, mapping, lifetime.Token, tunnelKey),
+                        ? () => AcceptTcpAsync(socket, mapping, lifetime.Token, tunnelKey, reception.Traffic)
+                        : () => AcceptUdpAsync(socket, mapping, lifetime.Token, tunnelKey, reception.Traffic),
                     mapping.Name);
                 // This is the port actually bound, which differs from the requested port when that
                 // is 0.
@@ -177,6 +178,22 @@
         // Disposing the socket also unblocks a pending Accept or ReceiveFrom.
         reception.Socket.Dispose();
         reception.Lifetime.Dispose();
+    }
+    /// <summary>
+    /// Traffic for a mapping this client publishes or receives, or null when it does neither.
+    /// "Sent" is data read from the local socket and forwarded into the tunnel; "received" is data
+    /// from the tunnel delivered to the local socket. Counts restart whenever the mapping is
+    /// published or received again. If the same id is both published and received, the two are
+    /// combined.
+    /// </summary>
+    public TrafficSnapshot? GetTraffic(Guid id)
+    {
+        var published = publications.TryGetValue(id, out var publication) ? publication.Traffic.Snapshot() : null;
+        var received = receptions.TryGetValue(id, out var reception) ? reception.Traffic.Snapshot() : null;
+        if (published is null) return received;
+        if (received is null) return published;
+        return new(published.BytesSent + received.BytesSent, published.BytesReceived + received.BytesReceived,
+            published.ActiveTunnels + received.ActiveTunnels);
     }
     private async Task PollAsync(CancellationToken cancellation)
     {
@@ -226,20 +243,24 @@
                 connect.CancelAfter(TimeSpan.FromSeconds(5));
                 await tcp.ConnectAsync(target, targetPort, connect.Token).ConfigureAwait(false);
                 using var tunnel = await OpenAsync($"attach/{job.Id}", rule.Id, lifetime, job.TunnelKey).ConfigureAwait(false);
-                await BridgeTcpAsync(tcp.Client, tunnel, lifetime).ConfigureAwait(false);
+                await BridgeTcpAsync(tcp.Client, tunnel, lifetime, publication.Traffic).ConfigureAwait(false);
             }
             else
             {
                 using var udp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 udp.Connect(target, targetPort);
                 using var tunnel = await OpenAsync($"attach/{job.Id}", rule.Id, lifetime, job.TunnelKey).ConfigureAwait(false);
+                using var active = publication.Traffic.Track();
                 await RunPairAsync(async ct =>
                 {
                     var buffer = new byte[DatagramLimit];
                     // The pattern always matches, so this loop ends only by an exception or
                     // cancellation.
                     while (await udp.ReceiveAsync(buffer, SocketFlags.None, ct).ConfigureAwait(false) is var length)
+                    {
                         await tunnel.SendAsync(buffer.AsMemory(0, length), ct).ConfigureAwait(false);
+                        publication.Traffic.AddSent(length);
+                    }
                 }, async ct =>
                 {
                     var buffer = new byte[DatagramLimit];
@@ -247,7 +268,10 @@
                     // A negative length means the tunnel closed. Zero-length datagrams are still
                     // forwarded.
                     while ((length = await tunnel.ReceiveAsync(buffer, ct).ConfigureAwait(false)) >= 0)
+                    {
                         await udp.SendAsync(buffer.AsMemory(0, length), SocketFlags.None, ct).ConfigureAwait(false);
+                        publication.Traffic.AddReceived(length);
+                    }
                 }, lifetime).ConfigureAwait(false);
             }
         }
@@ -263,7 +287,7 @@
             throw;
         }
     }
-    private async Task AcceptTcpAsync(Socket listener, Mapping mapping, CancellationToken cancellation, string? tunnelKey)
+    private async Task AcceptTcpAsync(Socket listener, Mapping mapping, CancellationToken cancellation, string? tunnelKey, Traffic traffic)
     {
         // At most 64 concurrent connections per reception. A slot is taken before Accept, so
         // further clients wait in the listen backlog.
@@ -292,7 +316,7 @@
                                 socket.NoDelay = true;
                                 using var tunnel = await OpenAsync($"open/{mapping.Id}", mapping.Id, cancellation, tunnelKey).ConfigureAwait(false);
                                 trace?.Invoke("开始转发 TCP 数据");
-                                await BridgeTcpAsync(socket, tunnel, cancellation).ConfigureAwait(false);
+                                await BridgeTcpAsync(socket, tunnel, cancellation, traffic).ConfigureAwait(false);
                                 trace?.Invoke("TCP 转发结束");
                             }
                         }
@@ -308,7 +332,7 @@
         }
         finally { slots.Dispose(); }
     }
-    private async Task AcceptUdpAsync(Socket listener, Mapping mapping, CancellationToken cancellation, string? tunnelKey)
+    private async Task AcceptUdpAsync(Socket listener, Mapping mapping, CancellationToken cancellation, string? tunnelKey, Traffic traffic)
     {
         // One queue and tunnel per source endpoint, up to 64 peers. Datagrams from further new
         // peers are dropped.
@@ -343,12 +367,16 @@
                         // restarts it.
                         idle.CancelAfter(TimeSpan.FromSeconds(45));
                         using var tunnel = await OpenAsync($"open/{mapping.Id}", mapping.Id, idle.Token, tunnelKey).ConfigureAwait(false);
+                        using var active = traffic.Track();
                         await RunPairAsync(async ct =>
                         {
+                            // Only datagrams that reach the tunnel are counted; ones dropped by a
+                            // full queue never get here.
                             await foreach (var datagram in peerQueue.Reader.ReadAllAsync(ct).ConfigureAwait(false))
                             {
                                 idle.CancelAfter(TimeSpan.FromSeconds(45));
                                 await tunnel.SendAsync(datagram, ct).ConfigureAwait(false);
+                                traffic.AddSent(datagram.Length);
                             }
                         }, async ct =>
                         {
@@ -358,6 +386,7 @@
                             {
                                 idle.CancelAfter(TimeSpan.FromSeconds(45));
                                 await listener.SendToAsync(reply.AsMemory(0, length), SocketFlags.None, peer, ct).ConfigureAwait(false);
+                                traffic.AddReceived(length);
                             }
                         }, idle.Token).ConfigureAwait(false);
                     }
@@ -431,8 +460,10 @@
         }
         catch { socket.Dispose(); throw; }
     }
-    private static async Task BridgeTcpAsync(Socket socket, SecureTunnel tunnel, CancellationToken token)
-    {
+    private static async Task BridgeTcpAsync(Socket socket, SecureTunnel tunnel, CancellationToken token, Traffic traffic)
+    {
+        // The tunnel counts as active until the bridge, including its graceful close, is done.
+        using var active = traffic.Track();
         using var stream = new NetworkStream(socket, false);
         using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
         async Task ForwardAsync()
@@ -445,6 +476,7 @@
                 // direction has ended.
                 length = await stream.ReadAsync(buffer, lifetime.Token).ConfigureAwait(false);
                 await tunnel.SendAsync(buffer.AsMemory(0, length), lifetime.Token).ConfigureAwait(false);
+                traffic.AddSent(length);
             } while (length > 0);
         }
         async Task ReturnAsync()
@@ -452,7 +484,10 @@
             var buffer = new byte[16 * 1024];
             int length;
             while ((length = await tunnel.ReceiveAsync(buffer, lifetime.Token).ConfigureAwait(false)) > 0)
+            {
                 await stream.WriteAsync(buffer.AsMemory(0, length), lifetime.Token).ConfigureAwait(false);
+                traffic.AddReceived(length);
+            }
             // A negative length is a tunnel close without an end marker. A zero length half-closes
             // the local socket's send side.
             if (length < 0) throw new IOException("转发连接已关闭");
@@ -508,6 +543,42 @@
         /// since Token throws on a disposed source.
         /// </summary>
         public CancellationToken Token { get; } = Lifetime.Token;
-    }
-    private sealed record Reception(Socket Socket, CancellationTokenSource Lifetime);
+        public Traffic Traffic { get; } = new();
+    }
+    private sealed record Reception(Socket Socket, CancellationTokenSource Lifetime)
+    {
+        public Traffic Traffic { get; } = new();
+    }
+    /// <summary>
+    /// Byte counts in each direction and the number of open tunnels for one mapping.
+    /// </summary>
+    public sealed record TrafficSnapshot(long BytesSent, long BytesReceived, int ActiveTunnels);
+    /// <summary>
+    /// Counters updated concurrently by every bridge of one publication or reception.
+    /// </summary>
+    private sealed class Traffic
+    {
+        private long sent;
+        private long received;
+        private int active;
+        public void AddSent(int count) => Interlocked.Add(ref sent, count);
+        public void AddReceived(int count) => Interlocked.Add(ref received, count);
+        /// <summary>
+        /// Counts one open tunnel until the returned handle is disposed.
+        /// </summary>
+        public IDisposable Track()
+        {
+            Interlocked.Increment(ref active);
+            return new Release(this);
+        }
+        public TrafficSnapshot Snapshot() => new(Interlocked.Read(ref sent), Interlocked.Read(ref received), Volatile.Read(ref active));
+        private sealed class Release(Traffic owner) : IDisposable
+        {
+            private int done;
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref done, 1) == 0) Interlocked.Decrement(ref owner.active);
+            }
+        }
+    }
 }
